The "get material" link in the enhancement window often explains the wrong material. When an enhancement costs several materials, it always describes the last one, even if the player has plenty of that and is short of another. With the perfect-pool option in use, it still describes a normal material. It also stays clickable when no equipment cost is loaded or the equipment is at its maximum level. The link should explain where to get everything the player lacks, or the perfect-pool material when that is being spent, and appear only when there is a cost.

The link's handler, OnTipsClick, knows about exactly one id. It starts from an empty string, and if materialId1 is set it shows the outputDes of that material in a TipsPanel window of 170 by 150. Everything therefore depends on what materialId1 holds when the player clicks, and the field's own comment says it is the id of the last entry in the normal cost list.

That value is a leftover of drawing. In updateMaterial the loop assigns materialId1 on each pass, appends the material string, and then calls isEnoughMaterial for the same entry. The only thing kept from that check is isEnough1 turning false. The window therefore knows, entry by entry, what the player lacks, and throws the answer away just before the one place that could use it.

Take a cost list of two entries as an example: id 30101 with count 5, of which the player owns 2, and id 30102 with count 1, of which the player owns 4. Under the present lines the loop ends with materialId1 equal to "30102" and isEnough1 false. Clicking the link describes how to obtain 30102, which the player already has, and says nothing about 30101, which is what blocks the enhancement. If the two entries come in the opposite order, the tip happens to be right, so its usefulness depends on list order alone.

The second gap is the perfect pool. materialId2 sits beside materialId1, and the comment on needMaterial2 says that flag gates whether the perfect button can replace the normal ones. OnTipsClick looks at neither. A player who ticks the perfect box and is about to spend the pool material still gets the source of a normal material that this action probably does not consume.

The third gap is visibility. The comment in initUI says all cost and action widgets start hidden, and the one in setUI says every cost and action widget is hidden at the maximum level. The link is a cost widget in all but name, yet it takes no part in either. Before any cost arrives it opens an empty tip, and on finished equipment it can still describe a material remembered from the previous selection.

For the normal case I keep the ids that fail the check in a list, lackMaterials, filled at the spot where isEnough1 becomes false. The alternative is to have OnTipsClick walk currData["costItem"] again and repeat the isEnoughMaterial calls. That would duplicate the cast and the loop, and it could disagree with the text on screen if the bag changes between drawing and clicking. Filling the list in the drawing loop ties the tip to the same check that the drawn costs go with.

Another option is to describe only the first missing material. It would need no change to the popup's size, but a player short of two things would have to fetch one, come back and click again to learn about the other. Listing all of them answers the question at once, and the list is already in cost order, which matches the order in which the entries are drawn.

When nothing is missing I fall back to materialId1, the last entry, as today. A player with enough stock can still click out of curiosity or to plan ahead, and I see no reason to change that answer. In perfect mode I always use materialId2, whether or not it is owned in the required count, because it is the material being spent and the tip should be about it.

For the perfect branch I test perfectBox.Selected together with needMaterial2, not the box alone. The tick can probably survive a switch to equipment whose level has no pool material, and then materialId2 would be an id from an earlier selection. With both conditions, the handler drops back to the normal materials in that case. Since needMaterial2 and materialId2 are both about the current level's pool cost, a click after the costs are drawn should find them in agreement.

Both materialId1 and lackMaterials have to be reset at the top of updateMaterial, before costItem is read. If the list were cleared only further down, a missing costItem could leave ids from the previous equipment in place while the text has already been blanked. With an empty cost list the same reset gives an empty answer instead of a stale one. Without clearing, repeated refreshes would also pile up ids, and a material bought in the meantime would stay reported as missing.

Joining several descriptions raises two small matters. Two materials can come from the same place and share the same outputDes, so I drop repeats and skip empty descriptions. The popup also needs room, so I give each description the height that one has now: one source keeps 150, two get 300. The width, font size and offsets keep their present numbers. I infer the fourth argument is the height from the way it is passed, and how the panel anchors a taller window still has to be checked on screen.

With the example above, the new lines leave lackMaterials holding only "30101", so the tip shows that material's source at height 150. If the player owns none of either, the list is "30101" and "30102", and the tip shows both descriptions on separate lines at height 300, or one at 150 if the texts are identical. If the player has enough of both, the list is empty and the tip describes 30102, exactly as now. With the perfect box ticked and a pool material required, it shows only the source of materialId2 in all three situations.

For visibility I hide the link with the other widgets in initUI, hide it in the maximum-level branch of setUI, and show it in the branch that shows the perfect label. That makes the two existing comments true for it as well. The underline is probably a child of the label's object and so follows it, which is worth a glance in the running window. The mediator only passes notification bodies to setEquipData, rGetIntensifyEquipInfo and rIntensifyEquip, and none of those signatures or the requests behind them is touched.

A test should pin the choice of materials: a missing entry that is not last, several missing entries in cost order, nothing missing, the perfect box ticked with and without a required pool material, and two materials with one shared description. It should also refresh twice with different stock, to show that a material obtained in between leaves the tip. Finally, it should check that the link is hidden before costs arrive, visible below the maximum level, and hidden again at the maximum.

@@ -81,11 +81,24 @@
     /// </summary>
     private bool isClickNoMore = false;
     /// <summary>
-    /// Id of the last entry in the normal cost list; OnTipsClick uses it for the acquire-source
-    /// tip.
+    /// Id of the last entry in the normal cost list; the acquire-source tip falls back to it when
+    /// no normal material is missing.
     /// </summary>
     private string materialId1;
+    /// <summary>
+    /// Id of the perfect-pool material for the current level; the acquire-source tip describes it
+    /// while the perfect pool is in use.
+    /// </summary>
     private string materialId2;
+    /// <summary>
+    /// Ids of the normal cost entries that are not owned in the required count, in cost-list
+    /// order; rebuilt by updateMaterial.
+    /// </summary>
+    private List<string> lackMaterials = new List<string>();
+    /// <summary>
+    /// Height the acquire-source tip reserves for each material source it lists.
+    /// </summary>
+    private const int SOURCE_TIP_HEIGHT = 150;
     /// <summary>
     /// True when the config lists a perfect-pool material for the current level; it gates whether
     /// the perfect button can replace the normal buttons.
@@ -336,6 +349,7 @@
 
         // All cost and action widgets start hidden. setUI shows them only once equipment info has
         // arrived and the equipment is below the max level.
+        getMaterial.gameObject.SetActive(false);
         expBar.gameObject.SetActive(false);
         moneyCostLabel.gameObject.SetActive(false);
         materialText.gameObject.SetActive(false);
@@ -401,12 +415,54 @@
 
     private void OnTipsClick(GameObject go)
     {
-        string des = "";
-        // With no cost list loaded yet, the tip opens with empty text.
-        if (!string.IsNullOrEmpty(materialId1))
-            des = MoreUtil.getVoById(materialId1).outputDes;
-        TipsPanel.getInstance().ShowWindow(des, "",170, 150, 22, 20, -40);
-    }
+        List<string> sources = GetMaterialSources(GetTipMaterialIds());
+        // With no material to describe, the tip opens with empty text at the height of one source.
+        int height = SOURCE_TIP_HEIGHT * Mathf.Max(1, sources.Count);
+        TipsPanel.getInstance().ShowWindow(string.Join("\n", sources.ToArray()), "", 170, height, 22, 20, -40);
+    }
+
+    /// <summary>
+    /// Chooses the materials that the acquire-source tip describes: the perfect-pool material while
+    /// the pool is in use, otherwise every missing normal material, otherwise the last normal one.
+    /// </summary>
+    private List<string> GetTipMaterialIds()
+    {
+        List<string> ids = new List<string>();
+        // The tick alone is not enough: the box can stay ticked for a level that needs no
+        // perfect-pool material, and materialId2 is then out of date.
+        if (perfectBox.Selected && needMaterial2)
+        {
+            ids.Add(materialId2);
+        }
+        else if (lackMaterials.Count > 0)
+        {
+            ids.AddRange(lackMaterials);
+        }
+        else if (!string.IsNullOrEmpty(materialId1))
+        {
+            ids.Add(materialId1);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Collects the source descriptions of the given materials in order. Empty descriptions are
+    /// skipped, and a description shared by several materials is listed once.
+    /// </summary>
+    private List<string> GetMaterialSources(List<string> ids)
+    {
+        List<string> sources = new List<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string des = MoreUtil.getVoById(ids[i]).outputDes;
+            if (!string.IsNullOrEmpty(des) && !sources.Contains(des))
+            {
+                sources.Add(des);
+            }
+        }
+        return sources;
+    }
+
     /// <summary>
     /// Copies the server fields into currData under this window's own key names, then redraws
     /// everything. The data must be a Hashtable; a different type makes datas null and the first
@@ -612,6 +668,7 @@
         // equipment cells and the attribute texts stay.
         if (currEquip.intensifyLevel >= IntensifyConfig.intensifyMax)
 		{
+			getMaterial.gameObject.SetActive(false);
 			expBar.gameObject.SetActive(false);
 			moneyCostLabel.gameObject.SetActive(false);
 			materialText.gameObject.SetActive(false);
@@ -636,6 +693,7 @@
 			oneKeyBtn.gameObject.SetActive(true);
             nextEquip.gameObject.SetActive(true);
             perfectLabel.gameObject.SetActive(true);
+            getMaterial.gameObject.SetActive(true);
             List<string> arr = IntensifyUtil.intensifyProArray[currEquip.part - 1];
             bool bool_tmp = false;
             // Restores the auto-use tick that onBoxChange saved in the shared tipsDic2, so the
@@ -674,6 +732,11 @@
     {
         if (currData == null) return;
 
+        // Forgets the materials of the previous cost list first, so the acquire-source tip never
+        // describes a normal material that is no longer part of the cost.
+        materialId1 = null;
+        lackMaterials.Clear();
+
         materialText.text = "[1e0f00]";
         // costItem must be a List of Hashtable, each holding "id" and "count". If it is missing,
         // the text keeps only its colour prefix, and the perfect-pool box and the money labels are
@@ -698,6 +761,8 @@
             if (!ToolUtil.isEnoughMaterial(materialId1, (int)costItem[i]["count"]))
             {
                 isEnough1 = false;
+                // Kept for OnTipsClick, which explains where to get each missing material.
+                lackMaterials.Add(materialId1);
             }
         }
 
